The four sign-in kinds are separate members, so anyone filtering the admin journal on sign-in activity must list them all by hand, and a forgotten one silently drops entries. Callers should be able to get the complete set ready-made, with stored event numbers unchanged.

The comment above Login already states the awkwardness: Login, LoginDenied, Logout and FailedLogin are separate members, so a filter that should cover every sign-in outcome has to spell out each one. Nothing in the type says which kinds belong together except that prose. A caller who overlooks a kind gets no compile error, only a filter that is narrower than intended.

The program already has an EventKinds property typed as AdminEventKind[], so the most useful form for the set is an array of that same type, which can be assigned directly. I considered a combined enum member standing for all four, but that would add a number to the contract, and whatever evaluates the filter would probably have to learn to expand it. Turning the enum into flags would renumber the members, which is out of the question for stored data. A small static class beside the enum avoids both: AdminRemoved remains the last member, and the remark that a kind appended after it takes value 62 still holds.

Take a caller who writes a filter with only Login and LoginDenied. It names two kinds, and FailedLogin and Logout are absent from it. That still compiles and means the same afterwards, but GetSignInKinds returns Login, LoginDenied, Logout and FailedLogin, so the same caller can name all four with one call. I include Logout, although it is not strictly an outcome of signing in, because the existing comment counts it in the group, and the new summary says so explicitly.

Arrays are mutable, so a shared static array could be altered by one caller and corrupt the filter of another. Returning a new array on each call avoids that, and the cost for four elements is trivial. The comment on Login has to change too, since listing each kind by hand is no longer necessary. A test should pin down that the result holds exactly those four kinds without duplicates, and that overwriting an element in one result leaves the next call's result intact.

@@ -28,8 +28,9 @@
         AdminCardDeleted,
 
         /// <summary>
-        /// Login, LoginDenied, Logout and FailedLogin are separate members, so a filter meant to
-        /// cover every sign-in outcome has to list each one.
+        /// Login, LoginDenied, Logout and FailedLogin are separate members;
+        /// <see cref="AdminEventKindGroups.GetSignInKinds"/> returns all four for a filter meant to
+        /// cover every sign-in outcome.
         /// </summary>
         [ProtoEnum(Name = "4")]
         Login,
@@ -209,4 +210,19 @@
         /// </summary>
         [ProtoEnum(Name = "62")] AdminRemoved,
     }
+
+    /// <summary>
+    /// Sets of related kinds, for filters that take an array of AdminEventKind.
+    /// </summary>
+    public static class AdminEventKindGroups
+    {
+        /// <summary>
+        /// Every sign-in outcome, and Logout. Each call returns a new array the caller may change.
+        /// </summary>
+        public static AdminEventKind[] GetSignInKinds()
+        {
+            return new[] { AdminEventKind.Login, AdminEventKind.LoginDenied,
+                AdminEventKind.Logout, AdminEventKind.FailedLogin };
+        }
+    }
 }
